The footer view repeats itself. The path from the owning view to its options is spelled out in every alignment, text, padding and style override. The background override builds the same fill-only style object twice. Reading the title builds a one-entry list just to take its first entry, and the hit test names the footer's element type a second time. Each fact about the footer should be stated once, so that a later change to the options or the element type has one place to go. Drawing, style order, title values and hit results must stay exactly as they are.

The overrides here mostly answer questions for the text base class: which alignment, which lines, which padding, which styles. Almost every answer starts with the same chain, this._dvView()._option(), and then goes on to footer. I count it in _hAlign, _vAlign, _lines, _paddings, _applyStyle, _applyBorderStyle and _applyBackgroundStyle, so seven methods each know how to get from the view to its options. None of them is wrong, but the knowledge is in seven places when it belongs in one.

The natural cure is a small private method, _config, which returns options._ConfigOption. That is the type the three style methods already use for their local, so I am not guessing at a type. I would have liked a helper that returns the footer section itself, since most callers want only that, but nothing in these lines names the type of footer. The border and background overrides also need the chart-wide style, so the whole option object is the more useful thing to return.

I want _config to stay a plain call and not keep its result. Today each override asks the view again whenever it runs, so if the view starts returning a different option object, the next call sees it. Storing the object in the constructor would be shorter to use but would freeze that choice at construction time, and the options may well not be ready by then. A short comment on the method says that the value is read afresh, so nobody turns it into a field by accident.

In the style methods I keep the local variable config instead of calling _config twice. Both layers of a border or a background then come from one option object within a single call, as they do now. It also keeps the number of calls to _option the same as before in every one of these methods, which matters a little because I have not checked whether _option does any work of its own.

The title is the oddest piece. The title property calls _lines, which allocates a list holding the footer title, and then takes entry zero. The dependency runs the wrong way: the title is the stored fact and the list is a wrapping that the base class asks for. I turn it round, so title reads the option directly and _lines returns a list holding this.title. There is no loop, because title no longer touches _lines.

Take a footer title of "Quarterly totals". Under the present lines, title builds a list with that one string and returns its first entry, "Quarterly totals"; _lines returns a list of one entry with the same text. Under the new lines title returns "Quarterly totals" straight from the option and _lines still returns a one-entry list holding it. With a null title, both versions give null from title and a list with a single null entry from _lines, so the base class receives the same input either way.

One subtle difference remains. Because _lines is a protected override, a subclass could replace it, and today title would follow that replacement while afterwards it would not. The class is probably not derived from anywhere, since it is a concrete view that _DvView creates directly, but a quick search for subclasses is worth doing. The summary comment on title explains itself through the first entry of _lines, which stops being the mechanism, so it has to be reworded along with the code.

The two alignment overrides each assign to a local and return it on the next line. The locals add nothing, and one of them spells its type as DataVisualization.VAlign while the method signature just says VAlign. Returning the option value directly removes that small puzzle. The value is the same property of the same footer section, so nothing changes for the base class that asks for it.

The background override is where the real duplication sits. It constructs an options._DataPointStyleOption with only fill set, passes it to Utils._applyStyle, and then does precisely the same again with a different colour. I move that pair of steps into a private static _applyFill that takes the renderer and the colour text. The override then reads as what it is: the chart-wide colour, then the footer colour.

I leave the ToString calls at the two call sites and give _applyFill a string parameter. These lines do not show the type of backgroundColor, and passing it as object could alter what happens for an empty value if it turned out to be a nullable type. Converting before the call sidesteps the question. It also preserves the sequence: the chart colour is converted and applied before the footer colour is looked at, so even a failure in the second conversion would come at the same point as now.

As an example, say the chart background converts to "#ffffff" and the footer background to "#eeeeee". At present the renderer gets the base background style, then a style with fill "#ffffff", then one with fill "#eeeeee". With _applyFill it gets the same three in the same order, so the footer colour is still the last one applied. I do not want to merge the two into a single call that picks a winner, because that would need a rule for unset colours, and these lines define none.

The hit test repeats a fact too: it lists ElementType.Footter, which the type property already returns. Using this.type ties the reported element to the one the view declares, and a comment in the getter says that the hit test depends on it. While there, I turn the condition round so that a miss returns null at once and the hit result is no longer nested. An event at x 10, y 5 inside the rectangle still yields a PointF of 10 and 5, this view in the same two argument positions, and a list containing Footter. An event outside still yields null.

Nothing outside should need to move. _DvView creates the view by passing itself to the constructor and keeps it in a readonly field, and neither the constructor nor any accessible signature is touched. _dvView stays as a protected method because a derived class could rely on it, and _config simply goes through it. Both new methods are private, so they add nothing to the surface other classes see.

For tests, I would pin down behaviour that a careless version of this could break. With a recording renderer, the background override should give the chart fill before the footer fill, and the border override should keep its own order. The title should return both an ordinary string and null as stored, and should follow the options when they change between two reads. A hit inside the rectangle should report Footter with the event's coordinates, and one outside should give null.

@@ -18,6 +18,7 @@
         {
             get
             {
+                // onHitted reports this same value for a hit on the footer.
                 return ElementType.Footter;
             }
         }
@@ -46,14 +47,14 @@
         }
 
         /// <summary>
-        /// The options hold a single footer title, so the first entry of _lines() is that title as
-        /// stored, null included.
+        /// The footer title as the options store it, null included. _lines() hands this same value
+        /// to the base class as its only line.
         /// </summary>
         public string title
         {
             get
             {
-                return _lines()[0];
+                return this._config().footer.title;
             }
         }
         static Random _random_ = new Random();
@@ -72,6 +73,14 @@
         {
             return this.__clipId;
         }
+        /// <summary>
+        /// The options of the owning view, from which everything about the footer is taken. They
+        /// are read afresh on every call and never kept here.
+        /// </summary>
+        private options._ConfigOption _config()
+        {
+            return this._dvView()._option();
+        }
         protected _DvView _dvView()
         {
             return this.___dvView;
@@ -82,13 +91,11 @@
         }
         protected override HAlign _hAlign()
         {
-            HAlign _halign_ = this._dvView()._option().footer.hAlign;
-            return _halign_;
+            return this._config().footer.hAlign;
         }
         protected override VAlign _vAlign()
         {
-            DataVisualization.VAlign _valign_ = this._dvView()._option().footer.vAlign;
-            return _valign_;
+            return this._config().footer.vAlign;
         }
         protected override bool _wrap()
         {
@@ -96,17 +103,16 @@
         }
         protected override List<string> _lines()
         {
-            List<string> textArray = new List<string>() { this._dvView()._option().footer.title };
-            return textArray;
+            return new List<string>() { this.title };
         }
 
         protected override options._PaddingOption _paddings()
         {
-            return this._dvView()._option().footer.padding;
+            return this._config().footer.padding;
         }
         protected override void _applyStyle(IRender engine)
         {
-            options._ConfigOption config = this._dvView()._option();
+            options._ConfigOption config = this._config();
             Utils._applyStyle(engine, config.footer.style);
             Utils._applyStyle(engine, config.footer.textStyle);
         }
@@ -116,7 +122,7 @@
             // border. The footer setting is therefore the last one applied.
             base._applyBorderStyle(engine);
 
-            options._ConfigOption config = this._dvView()._option();
+            options._ConfigOption config = this._config();
 
             Utils._applyStyle(engine, config.style.borderStyle);
             Utils._applyStyle(engine, config.footer.style.borderStyle);
@@ -125,15 +131,21 @@
         protected override void _applyBackgroundStyle(IRender engine)
         {
             base._applyBackgroundStyle(engine);
-            options._ConfigOption config = this._dvView()._option();
-            // Background fills follow the same order: the chart-wide color first, then the footer
-            // color.
-            Utils._applyStyle(engine,
-                new options._DataPointStyleOption() { fill = config.style.backgroundColor.ToString() }
-               );
-            Utils._applyStyle(engine,
-                new options._DataPointStyleOption() { fill = config.footer.style.backgroundColor.ToString() }
-               );
+
+            options._ConfigOption config = this._config();
+
+            // Background fills follow the same order as the borders: the chart-wide color first,
+            // then the footer color.
+            _applyFill(engine, config.style.backgroundColor.ToString());
+            _applyFill(engine, config.footer.style.backgroundColor.ToString());
+        }
+
+        /// <summary>
+        /// Applies a style that sets nothing but the fill color.
+        /// </summary>
+        private static void _applyFill(IRender engine, string color)
+        {
+            Utils._applyStyle(engine, new options._DataPointStyleOption() { fill = color });
         }
 
         protected override void _renderInnerContent(_RenderContext context, RectangleF rectangle)
@@ -151,19 +163,19 @@
 
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
-            if (mEvent.contains(this._rectangle()))
+            if (!mEvent.contains(this._rectangle()))
             {
-                return new HitTestEventArgs(
-                    new PointF((float)mEvent.x, (float)mEvent.y),
-                    this,
-                    null,
-                    this,
-                    new List<ElementType> { ElementType.Footter },
-                    null,
-                    null
-                );
+                return null;
             }
-            return null;
+            return new HitTestEventArgs(
+                new PointF((float)mEvent.x, (float)mEvent.y),
+                this,
+                null,
+                this,
+                new List<ElementType> { this.type },
+                null,
+                null
+            );
         }
     }
 }
